When someone opens an object source, every property without a stored mapping arrives with no field selected, even if the data set has a compatible column of the same name. They then have to pair obvious matches by hand.

Please have such a property arrive with that column already selected. Differences in case, spaces and punctuation should not matter, and either the alias or the field name may match. Leave the field empty when the match is ambiguous, when several properties would claim the column, or when another listed property's stored mapping already uses it. Stored mappings must keep their selection, including an empty one.

BuildProperty decides which field a property starts with, and today it reads that only from the stored mapping: selectedFieldId is mapping?.DataSetFieldId. If the lookup by template id finds nothing, the value is null. The method already holds the property's names and the compatible columns at that moment, so the information needed for a sensible starting choice is there and goes unused.

A small example shows the gap. Take a template with display name "Order No", technical name "OrderNo", a supported type and no stored mapping, and a compatible field called "order_no" without an alias. Under the present lines selectableColumns contains that column, mapping is null, and so selectedFieldId is null. The user sees the right column in the choices but has to pick it.

With the new behaviour both property names reduce to the key ORDERNO, and so does the column's name. It is the only match and nobody else claims it, so selectedFieldId becomes the id of that column. The list of selectable columns stays as it is, ordered by name, so the user can still choose something else.

The place for this is the service rather than whatever displays the list. The compatibility rule lives in ObjectSourcePropertyTypeMatrix and is applied here, and the technical field name is lost here as well: LoadColumnsAsync projects the alias when there is one and drops the underlying name. A consumer of the result could only compare shown names, and would have to repeat the rest.

Losing the field name matters because an alias is often the friendly label while the field name follows the template's technical name, or the other way round. A field named "cust_nm" with the alias "Customer" should match a property displayed as "Customer", and a field named "OrderNo" with the alias "Reference" should still match a template whose Name is "OrderNo". I therefore load a small private row that carries the existing ObjectSourceColumnDto plus the field name. The DTO itself keeps its three constructor arguments, so nothing outside has to change shape.

For the comparison I keep letters and digits only and convert to upper case with the invariant culture. That covers the usual differences between labels and database names: spaces, underscores, hyphens and case. I do not want fuzzy matching or prefixes. A wrong preselection is worse than an empty one because it is easily saved unnoticed. A name made only of punctuation reduces to nothing, and such keys have to be discarded, otherwise two unrelated names would appear equal.

The same caution governs ambiguity. If two free compatible columns match one property, for instance "Order No" and "order_no", I suggest neither. Picking the first would depend on the order in which rows come back from a query that shows no ordering. Requiring exactly one match makes the outcome independent of row order.

Contention runs the other way as well. Two unmapped properties from different elements can both be called "Name" while the data set has a single "Name" column. Nothing here tells me which one the column is meant for, so both stay empty. This cannot be decided inside BuildProperty, which handles one template at a time, so the suggestions are worked out once for the whole list before the properties are built and then passed in.

A column that a stored mapping already points to is also off the table. I count only mappings whose template is among those being listed. The source may hold mappings for templates outside the current list, and letting those block a column would suppress useful matches for a newly chosen element. For a listed property I treat the stored choice as a claim whether or not the mapping is enabled, which is the conservative reading: the user did pair them at some point.

Stored mappings themselves must come through untouched. The suggestion step skips every template that has an entry in mappingByTemplateId, and BuildProperty consults the suggestion only when mapping is null. A mapping whose DataSetFieldId is null therefore still gives null, even if a column of the same name exists. An empty stored choice is a choice, and refilling it on every load would be irritating.

Compatibility needs to be one rule, not two. At present the supported check and the IsCompatible filter sit inline in BuildProperty. If the suggestion step had its own copy, the two could drift apart and a property might be preselected with a column missing from its own choices. I move that filter into a helper both steps call. An unsupported type yields no columns there, so it can never receive a suggestion. A date column named "Amount" is likewise not suggested for a property whose type does not accept dates.

I key the suggestions by the whole template row rather than by its id. The row is a record, so equality covers id, names and type name. If the same template ever appears with two type names, each row gets a match checked against its own type, and removing equal rows first keeps the dictionary from failing on a repeated key. Contention is still counted by template id, so a template never competes with itself.

The signature of GetPropertiesAsync does not move, since the class implements an interface and callers probably go through it. What they notice is that a selected field id can now be present where no mapping is stored. That suits an editor. It still has to be checked that no caller reads a selected id as proof that a mapping was saved. Nothing is written to the database here, so a suggestion becomes permanent only if somebody saves it.

Tests should pin the "Order No" and "order_no" case, a match through the field name behind a different alias, and a name match of an incompatible type that stays empty. They should also cover two matching columns, two properties wanting one column, a column held by another listed property's mapping, and a stored mapping with a null field that remains null. One further case should confirm that a mapping for an unlisted template does not block the column.

@@ -16,6 +16,9 @@
 /// levels (<see cref="IObjectSourceAvailability"/>) and from the elements
 /// themselves, then narrowed to those the user may access
 /// (<see cref="IPropertyTemplateAccessResolver"/>).
+///
+/// A property without a stored mapping comes preselected with the column
+/// that carries its name, provided the match is unambiguous.
 /// </summary>
 public class ObjectSourcePropertyService : IObjectSourcePropertyService, IScopedService
 {
@@ -36,6 +39,8 @@
     /// <summary>
     /// Returns the properties with supported ones first, then ordered by name. The result is empty
     /// when there are no elements, no visible templates, or none the user may access.
+    /// A selected field is either the stored one or, for a property without a stored mapping, a
+    /// suggestion made by name. Suggestions are not saved here.
     /// </summary>
     public async Task<IReadOnlyList<ObjectSourcePropertyDto>> GetPropertiesAsync(
         DataSetObjectSource source,
@@ -79,8 +84,12 @@
         var mappingByTemplateId = source.PropertyMappings
             .ToDictionary(mapping => mapping.PropertyTemplateId);
 
+        // Worked out for the whole list at once: whether a column is free depends on the other
+        // properties too.
+        var suggestedColumns = SuggestColumns(templates, columns, mappingByTemplateId);
+
         return templates
-            .Select(template => BuildProperty(template, columns, mappingByTemplateId))
+            .Select(template => BuildProperty(template, columns, mappingByTemplateId, suggestedColumns))
             // Importable first, the usual choices; then readable, disabled;
             // alphabetically inside each group
             .OrderBy(property => property.IsSupported ? 0 : 1)
@@ -162,38 +171,123 @@
             .ToListAsync(cancellationToken);
     }
 
-    private Task<List<ObjectSourceColumnDto>> LoadColumnsAsync(
+    /// <summary>
+    /// Loads the columns of the data set, each with its field name
+    /// (an alias hides that name, but it still counts when matching by name).
+    /// </summary>
+    private Task<List<ColumnRow>> LoadColumnsAsync(
         Guid dataSetId, CancellationToken cancellationToken)
     {
         // The main field is never offered. An empty or null alias falls back to the field name.
         return _dbContext.DataSetFields.AsNoTracking()
             .Where(field => field.DataSetId == dataSetId && !field.IsMain)
-            .Select(field => new ObjectSourceColumnDto(
-                field.Id,
-                string.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias,
-                field.DataType))
+            .Select(field => new ColumnRow(
+                new ObjectSourceColumnDto(
+                    field.Id,
+                    string.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias,
+                    field.DataType),
+                field.Name))
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks a column by name for the templates that have no stored mapping.
+    /// A template is left out when no column or several columns match, or
+    /// when another template wants the same column.
+    /// </summary>
+    private static IReadOnlyDictionary<PropertyTemplateRow, ObjectSourceColumnDto> SuggestColumns(
+        IReadOnlyCollection<PropertyTemplateRow> templates,
+        IReadOnlyCollection<ColumnRow> columns,
+        IReadOnlyDictionary<int, DataSetObjectSourcePropertyMapping> mappingByTemplateId)
+    {
+        // Only mappings of the listed templates claim a column. The source may still hold
+        // mappings for templates outside this list, and those must not block a match.
+        var freeColumns = columns
+            .Where(column => !templates.Any(template =>
+                mappingByTemplateId.TryGetValue(template.Id, out var mapping)
+                && mapping.DataSetFieldId == column.Column.Id))
+            .ToList();
+
+        return templates
+            .Where(template => !mappingByTemplateId.ContainsKey(template.Id))
+            .Distinct()
+            .Select(template => new
+            {
+                Template = template,
+                Matches = FindColumnsByName(template, freeColumns)
+            })
+            .Where(candidate => candidate.Matches.Count == 1)
+            // Two templates after one column: nothing tells which is meant, so neither gets it
+            .GroupBy(candidate => candidate.Matches[0].Id)
+            .Where(group => group.Select(candidate => candidate.Template.Id).Distinct().Count() == 1)
+            .SelectMany(group => group)
+            .ToDictionary(candidate => candidate.Template, candidate => candidate.Matches[0]);
+    }
+
+    /// <summary>
+    /// The compatible columns whose alias or field name equals the display
+    /// name or the technical name of the template.
+    /// </summary>
+    private static List<ObjectSourceColumnDto> FindColumnsByName(
+        PropertyTemplateRow template,
+        IReadOnlyCollection<ColumnRow> columns)
+    {
+        var propertyKeys = BuildNameKeys(template.DisplayName, template.Name);
+
+        return FindCompatibleColumns(template, columns)
+            .Where(column => BuildNameKeys(column.Column.Name, column.FieldName).Overlaps(propertyKeys))
+            .Select(column => column.Column)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reduces names to their letters and digits in upper case, so that
+    /// "Order No" and "order_no" compare equal.
+    /// </summary>
+    private static HashSet<string> BuildNameKeys(params string?[] names)
+    {
+        // A name without any letter or digit leaves no key and therefore never matches.
+        return names
+            .Select(name => new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray())
+                .ToUpperInvariant())
+            .Where(key => key.Length > 0)
+            .ToHashSet();
+    }
+
+    /// <summary>The columns a template's type accepts, none for an unsupported type.</summary>
+    private static IEnumerable<ColumnRow> FindCompatibleColumns(
+        PropertyTemplateRow template,
+        IReadOnlyCollection<ColumnRow> columns)
+    {
+        return ObjectSourcePropertyTypeMatrix.IsPropertyTypeSupported(template.TypeName)
+            ? columns.Where(column =>
+                ObjectSourcePropertyTypeMatrix.IsCompatible(template.TypeName, column.Column.DataType))
+            : Enumerable.Empty<ColumnRow>();
     }
 
     /// <summary>Fields selectable for a property type, none for an unusable one.</summary>
     private static ObjectSourcePropertyDto BuildProperty(
         PropertyTemplateRow template,
-        IReadOnlyCollection<ObjectSourceColumnDto> columns,
-        IReadOnlyDictionary<int, DataSetObjectSourcePropertyMapping> mappingByTemplateId)
+        IReadOnlyCollection<ColumnRow> columns,
+        IReadOnlyDictionary<int, DataSetObjectSourcePropertyMapping> mappingByTemplateId,
+        IReadOnlyDictionary<PropertyTemplateRow, ObjectSourceColumnDto> suggestedColumns)
     {
         // Unsupported types get no columns and cannot be enabled, but they are still listed so
         // they can be read.
         var supported = ObjectSourcePropertyTypeMatrix.IsPropertyTypeSupported(template.TypeName);
 
-        var selectableColumns = supported
-            ? columns
-                .Where(column => ObjectSourcePropertyTypeMatrix.IsCompatible(template.TypeName, column.DataType))
-                .OrderBy(column => column.Name)
-                .ToList()
-            : new List<ObjectSourceColumnDto>();
+        var selectableColumns = FindCompatibleColumns(template, columns)
+            .Select(column => column.Column)
+            .OrderBy(column => column.Name)
+            .ToList();
 
         mappingByTemplateId.TryGetValue(template.Id, out var mapping);
-        var selectedFieldId = mapping?.DataSetFieldId;
+        suggestedColumns.TryGetValue(template, out var suggestedColumn);
+
+        // A stored mapping always wins, even one without a field: leaving it empty was a choice.
+        var selectedFieldId = mapping == null
+            ? suggestedColumn?.Id
+            : mapping.DataSetFieldId;
 
         // A stored field no longer selectable (type changed, field deleted or
         // a table now) is dropped rather than shown as a ghost that would be
@@ -216,6 +310,11 @@
             selectableColumns);
     }
 
+    /// <summary>A column as offered to the user, with the field name its alias may hide.</summary>
+    private sealed record ColumnRow(
+        ObjectSourceColumnDto Column,
+        string FieldName);
+
     private sealed record PropertyTemplateRow(
         int Id,
         string DisplayName,
